The strawberry bonus round says almost nothing in the log. When a round pays an unexpected amount or ends early, there is no record of which prize layout was chosen and why, where the prizes ended up after shuffling, which strawberry was picked at each step, whether a first-pick rescue swap happened, or what total was handed to main at the end. Repeat taps on an opened strawberry leave no trace at all. The log should let someone rebuild a whole round from start to payout without changing how the round plays.

Today the only diagnostics in the round are two Debug.Log calls in abreMorango. One is the fixed "NÃO DEIXOU PERDER NA PRIMEIRA ESCOLHA" message when the first-pick rescue swaps an ending prize away. The other is "Valor no Morango: " followed by the value of a winning strawberry. Everything else that decides the outcome happens silently. Start picks one of four layouts depending on dbase.downDificult(0), main.bonusToCall[0] and a random roll, and then shuffles it. An ending pick starts either paga or Sai. paga counts moraPremio down into main.IncreasePremio and then starts Sai. None of this is recorded.

The layout choice is the first gap. When bonusToCall[0] is 2, a local rand from Random.Range(0, 10) decides between the layout that keeps the 100 prize and the one that drops it, and rand is thrown away. So a round with three ending strawberries cannot be told apart afterwards from the other three-ending variant. I want to record which branch was taken, and for the multiplier-2 case the roll itself. I will not call dbase.downDificult(0) a second time just to log it, because I don't know that it is free of side effects. A local string set inside each branch records the branch exactly as it was taken. It starts as "padrao" for the fall-through case. With bonusToCall[0] at 2 and a roll of 8, the log will read "bonus 2, rand 8 (com 100)". A roll of 3 gives "(sem 100)".

The second gap is the shuffled layout. Once the layout is shuffled it decides every later pick, so I log it right after shuffle(moraPrizes), together with bonusToCall[0] and apBet, which make up the multiplier. I build the array text with a plain loop instead of string.Join. The int[] overload of string.Join is not certain on older Unity profiles, and the loop relies on nothing outside the file. Cells print in the same row-by-row order as morIndex, so a reader can match "Morango 6" in later lines to the seventh entry.

In abreMorango I keep the existing rescue message word for word and add a line after it naming the picked strawberry, the index it traded with and the prize index it now holds. The swap loop changes which cell holds an ending prize, so without this the logged layout would no longer match what the player actually got. For an ending pick I log the strawberry, escolhas and the moraPremio still to be paid. That one line covers both the paga path and the straight-to-Sai path, so the branch comment below it stays true. For a win I add a line after "Valor no Morango" with the strawberry, the pick number and the running total. For example, prize index 3 with apBet 2 and bonusToCall[0] 3 today logs only "Valor no Morango: 120". Afterwards it also logs the cell and the total it brought moraPremio to.

Repeat taps need an else branch on the aberto check. Today a tap on an opened strawberry only increments escolhas and nothing shows it. That also matters for the rescue, which only triggers when escolhas is 1. The new branch only logs, so the behaviour is unchanged. I update the comment above it to say the tap is logged as well.

For paga I add one line after the loop, before StartCoroutine(Sai()), reporting the premio main holds once the countdown finishes, through the same main.GetPremio() that drawTexts already uses. The starting amount is already in the ending-pick line, so logging it again at the top of paga would add nothing. I also keep out of the per-chunk loop. With 175 to pay that loop runs nine steps, and logging each one would bury the useful lines.

Edge cases: bonusToCall[0] of 1 or 0 falls through to "padrao", which is correct. The downDificult path sets the default layout too but is labelled separately, so the log shows why it was kept. All new lines are Debug.Log calls or string building. No field, coroutine or order of calls changes, and ScriptMorangoShow keeps its public members, so the components the bonus scene adds and the bonus tests look up behave as before.

A test could start a round with a fixed bonusToCall and check that the layout line appears once with twelve entries. It could then tap one strawberry twice and expect the "já aberto" line on the second tap, with escolhas at 2 and aberto unchanged. That is the existing behaviour, so the test pins down that the logging does not change it.

@@ -123,10 +123,13 @@
         // Default layout: eleven paying strawberries and one ending one.
         moraPrizes = new int[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 6 };
         
+        // Records which branch chose the layout, for the log written after the shuffle.
+        string origemLayout = "padrao";
         // When downDificult(0) is true, the single-ending layout is kept whatever the multiplier.
         if (dbase.downDificult(0))
         {
             moraPrizes = new int[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 6 };
+            origemLayout = "downDificult";
         }
         else if (main.bonusToCall[0] == 2)
         {
@@ -137,16 +140,19 @@
             if (rand > 6)
             {
                 moraPrizes = new int[] { 0, 0, 1, 1, 2, 2, 3, 6, 4, 6, 5, 6 };
+                origemLayout = "bonus 2, rand " + rand + " (com 100)";
             }
             else
             {
                 moraPrizes = new int[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 6, 6, 6 };
+                origemLayout = "bonus 2, rand " + rand + " (sem 100)";
             }
         }
         else if (main.bonusToCall[0] > 2)
         {
             // A multiplier above 2 leaves five ending strawberries and seven paying ones.
             moraPrizes = new int[] { 0, 0, 1, 1, 2, 2, 3, 6, 6, 6, 6, 6 };
+            origemLayout = "bonus > 2";
         }
 
         sndFim = GameObject.Find("sndFim").GetComponent<AudioSource>();
@@ -159,6 +165,18 @@
         }
         // The shuffle runs after the layout is chosen, so prize positions change every round.
         shuffle(moraPrizes);
+        // Logs the shuffled layout cell by cell, in the same order as morIndex.
+        string layoutLog = "[";
+        for (int l = 0; l < moraPrizes.Length; l++)
+        {
+            if (l > 0)
+            {
+                layoutLog += ", ";
+            }
+            layoutLog += moraPrizes[l];
+        }
+        layoutLog += "]";
+        Debug.Log("Morango: layout " + origemLayout + ", bonusToCall " + main.bonusToCall[0] + ", apBet " + main.apBet + ", premios " + layoutLog);
         for (int index = 0; index < 12; index++)
         {
             // Scene objects must be named morango_0…morango_11 and txtPremio_0…txtPremio_11; the
@@ -204,10 +222,11 @@
                     moraPrizes[i] = temp;
                     cl = true;
                     Debug.Log("NÃO DEIXOU PERDER NA PRIMEIRA ESCOLHA");
-                }
-            }
-        }
-        // A repeat tap on an opened strawberry only increments escolhas.
+                    Debug.Log("Morango " + morIndex + " trocado com o morango " + i + ", premio agora " + moraPrizes[morIndex]);
+                }
+            }
+        }
+        // A repeat tap on an opened strawberry only increments escolhas and is logged.
         if (!aberto[morIndex])
         {
             aberto[morIndex] = true;
@@ -216,6 +235,7 @@
             {
                 sndFim.Play();
                 morango[morIndex].SetInteger("state", 2);
+                Debug.Log("Morango " + morIndex + " encerrou a rodada na escolha " + escolhas + ", a pagar " + moraPremio);
                 // paga runs only when something was won and calls Sai itself; with nothing won,
                 // the round goes straight to Sai.
                 if (moraPremio > 0)
@@ -237,9 +257,12 @@
                 moraPremio = moraPremio + valorMorango;
                 curPremio = valorMorango;
                 Debug.Log("Valor no Morango: " + valorMorango);
-
-
-            }
+                Debug.Log("Morango " + morIndex + " pagou na escolha " + escolhas + ", total " + moraPremio);
+            }
+        }
+        else
+        {
+            Debug.Log("Morango " + morIndex + " já aberto, escolha " + escolhas + " ignorada");
         }
     }
 
@@ -290,6 +313,7 @@
             }
             finally { }
         }
+        Debug.Log("Morango: pagamento concluído, premio em main " + main.GetPremio());
         StartCoroutine(Sai());
     }
     void monitora()
